The waybill preview does not reliably show the outcome of the waybill selected last. When one is selected while another is still loading, the slower load can finish later and replace the newer one. When item details cannot be fetched, the preview still draws itself as if the waybill had loaded, and when building the operation throws, the loading animation never ends. The preview should only ever show the waybill asked for last. If that load fails, it should say so in place of the details and let the user try again from there. The existing error dialog stays.

LoadWaybill hides the header and the details, shows the animation and starts a background task. The task calls LoadWaybillOperation and then uses a zero timeout to run ShowWaybillDetails on the main loop. Nothing ties a finished task to the selection that started it, and nothing records whether the load brought anything back. Both gaps lead to the same result: what the user sees need not be the outcome of what they asked for.

The first gap is ordering. Each LoadOperation call starts its own task, and all of them write the same operation field through LoadWaybillOperation. Suppose the user selects a waybill with Id 101 and then one with Id 102, and 101 takes longer to fetch. Today 102 is built and displayed, then 101 finishes, overwrites operation and runs its own display step. The preview ends up showing 101 while 102 is the selection.

There is a subtler version of this. The display step takes the location rows from the description it was handed, while the rest comes from whatever operation holds at that moment. If 101 schedules its display and 102 finishes building before that display runs, the addresses of 101 appear next to the contents of 102 until the second display step corrects it. Checking for staleness only at display time would cure the visible order but not this sharing, because an old build could still overwrite operation after the newer one had set it.

The second gap is failure. The summary of EnsureDetails says that a failed run shows an error dialog and still returns a description, normally a new and empty one. WaybillOperationPreview wraps that straight into a WaybillOperation, and the display step then makes the header and details visible. Once the dialog is dismissed, a failed waybill 101 probably looks like a waybill with no items. To try again the user has to cause another LoadOperation call, probably by selecting something else and coming back.

The third case is an exception. If LoadWaybillOperation throws, the Timeout.Add call after it is never reached, so algTop and vboDetails stay hidden and the animation runs on with nothing left to stop it.

I treat all of this as one problem: the preview needs to know which load is current and how that load ended. LoadWaybill therefore numbers each load by incrementing currentLoad and remembers the description. The task carries its number, and FinishLoad, running on the main loop, ignores any load whose number is no longer the current one. A stale load needs no clean-up, since the newer one has already put the animation back and will finish for itself.

For the shared field, the tidy design would have LoadWaybillOperation return the operation so that the main loop could assign it. But WaybillPreviewOperation overrides that method as void and assigns operation itself, so changing the signature would break it. I keep the signature and serialise the builds with a lock instead. A task that gets the lock and finds itself outdated leaves without building. One that started building while it was current finishes before the newer one can start. Either way the newest build is the last to write operation.

The price of the lock is that a newer selection waits for a fetch already in progress, where today the two would run side by side. I accept that, because these lines offer no way to cancel the fetch, and selections skipped over while waiting now cost no fetch at all. The main loop never takes the lock, so a build that has to wait on the main loop, for instance to show a dialog, cannot deadlock with it. The counter is volatile because background tasks read it, and only LoadWaybill writes it; that relies on LoadOperation being called on the main loop, which it must be already since it touches widgets.

To detect failure I considered having EnsureDetails report it, but it is public and static and the waybill importer calls it too, so its result and its dialog should stay as they are. It already leaves a usable trace: with assign true, the fetched details are copied onto the given object. Both previews pass true. So after LoadWaybillOperation returns, a non-null description whose Details are still null did not load. A null description remains a successful empty preview, which is what the constructor's first load needs. This turns a habit of the implementations into a contract, so I document it on the abstract method and at the override.

A fetch that succeeds but delivers null Details also counts as failed. I think that is right, because there is nothing to list in that case either. An empty but non-null Details still displays as a waybill without items, so the two situations finally look different.

For exceptions I use try and finally rather than a catch. The display step is always scheduled, loaded is still false if the build threw, and the exception carries on to FireAndForget exactly as it does now, so however that method reports errors is unaffected. With 101 throwing, today the animation never ends; afterwards the failure message takes its place.

The failure view lives inside algLoading, because that area already stands in for the details while they are hidden. It holds the text the error dialog already uses, which is probably translated, and a button that loads requestedDescription again. Since Details is still null after a failed fetch, pressing it really does fetch again instead of returning the old object. Only the newest load can bring the view up, so the button always repeats the waybill the message is about.

One GTK detail needs care. LoadWaybill calls algLoading.ShowAll, and a dialog holding the preview may well call ShowAll itself, which would reveal the failure box under the running animation. I show its children once, hide the box and set NoShowAll, so that only ShowLoadFailed makes it visible. That method hides just the animation, and the next ShowAll on algLoading brings it back. The new "Try again" text needs a translation entry, which I still have to check.

A test should use a small subclass whose LoadWaybillOperation can be held back. With 101 blocked and 102 requested, releasing 101 must display nothing, and the preview must end on 102. A description left with null Details must keep vboDetails hidden and show the message, and so must a build that throws. Pressing the button after the subclass starts supplying Details must display the waybill, and a null description must still give the empty preview without any message.

@@ -2,8 +2,10 @@
  * Previews a waybill description in the UI. Each load hides the header and details and shows a
  * loading animation. It then builds the operation on a background task and schedules the display
  * step on the GLib main loop with a zero timeout, so labels, grid and visibility change only
- * there. EnsureDetails fetches a waybill's item details through the rs.ge connector when they are
- * missing. WaybillOperationPreview wraps the result in a WaybillOperation.
+ * there. Only the newest load is displayed. If it fails, a message with a button to repeat it
+ * takes the place of the animation. EnsureDetails fetches a waybill's item details through the
+ * rs.ge connector when they are missing. WaybillOperationPreview wraps the result in a
+ * WaybillOperation.
  */
 using Warehouse.Business;
 using Warehouse.Business.Entities;
@@ -19,14 +21,55 @@
 internal abstract class WaybillPreviewBase<OperationStaff, OperationStaffDetail> : PreviewOperation<OperationStaff, OperationStaffDetail> where OperationStaff : Operation<OperationStaffDetail> where OperationStaffDetail : OperationDetail, new()
 {
     /// <summary>
+    /// Held by a background task while it builds the operation, so two builds never overlap. The
+    /// main loop never takes it.
+    /// </summary>
+    readonly object loadLock = new object();
+    /// <summary>
+    /// Number of the newest load. Only LoadWaybill changes it, on the main loop; background tasks
+    /// compare their own number with it.
+    /// </summary>
+    volatile int currentLoad;
+    RsGeWaybillDescription requestedDescription;
+    Gtk.Widget loadingAnimation;
+    Gtk.Widget vboLoadFailed;
+
+    /// <summary>
     /// The constructor also starts one load with a null description, which shows an empty preview.
     /// </summary>
     public WaybillPreviewBase() => Initialize();
     void Initialize()
     {
-        algLoading.Add(FormHelper.LoadAnimation("preview.invoice"));
+        loadingAnimation = FormHelper.LoadAnimation("preview.invoice");
+        vboLoadFailed = CreateLoadFailedBox();
+
+        var vboLoadStates = new Gtk.VBox();
+        vboLoadStates.PackStart(loadingAnimation, true, true, 0);
+        vboLoadStates.PackStart(vboLoadFailed, true, false, 0);
+        algLoading.Add(vboLoadStates);
 
         LoadWaybill(null);
+    }
+    /// <summary>
+    /// Builds the message and the button that replace the animation when a load fails.
+    /// </summary>
+    Gtk.Widget CreateLoadFailedBox()
+    {
+        var btnRetry = new Gtk.Button { Label = Translator.GetString("Try again") };
+        btnRetry.Clicked += (sender, e) => LoadWaybill(requestedDescription);
+        // The extra box keeps the button at its own width.
+        var hboRetry = new Gtk.HBox();
+        hboRetry.PackStart(btnRetry, true, false, 0);
+
+        var vboFailed = new Gtk.VBox(false, 6);
+        vboFailed.PackStart(new Gtk.Label(Translator.GetString("Error has occurred while loading waybill items")), false, false, 0);
+        vboFailed.PackStart(hboRetry, false, false, 0);
+        // The children are shown once here. NoShowAll then keeps a ShowAll on a parent from
+        // revealing the box during a load.
+        vboFailed.ShowAll();
+        vboFailed.Visible = false;
+        vboFailed.NoShowAll = true;
+        return vboFailed;
     }
     /// <summary>
     /// The description is cast directly, so a non-null object of another type throws
@@ -36,6 +79,10 @@
 
     void LoadWaybill(RsGeWaybillDescription rsGeWaybillDescription)
     {
+        var load = ++currentLoad;
+        requestedDescription = rsGeWaybillDescription;
+
+        vboLoadFailed.Visible = false;
         algTop.Visible = false;
         vboDetails.Visible = false;
         algLoading.ShowAll();
@@ -43,18 +90,41 @@
         DataHelper.FireAndForget
         (() =>
         {
-            LoadWaybillOperation(rsGeWaybillDescription);
-
-            // A zero-delay timeout hands the UI work back to the main loop after the background
-            // load finishes.
-            GLib.Timeout.Add(0, () => ShowWaybillDetails(rsGeWaybillDescription));
+            var loaded = false;
+            try
+            {
+                lock (loadLock)
+                {
+                    // A newer load was requested while this one waited for its turn.
+                    if (load != currentLoad) return;
+
+                    LoadWaybillOperation(rsGeWaybillDescription);
+                }
+                loaded = rsGeWaybillDescription == null || rsGeWaybillDescription.Details != null;
+            }
+            finally
+            {
+                // A zero-delay timeout hands the UI work back to the main loop after the background
+                // load finishes, also when it ends with an exception.
+                GLib.Timeout.Add(0, () => FinishLoad(load, rsGeWaybillDescription, loaded));
+            }
         });
     }
 
     /// <summary>
-    /// Returning false makes GLib remove the timeout source, so this runs once per load.
-    /// </summary>
-    bool ShowWaybillDetails(RsGeWaybillDescription rsGeWaybillDescription)
+    /// Displays the outcome of the newest load and ignores older ones. Returning false makes GLib
+    /// remove the timeout source, so this runs once per load.
+    /// </summary>
+    bool FinishLoad(int load, RsGeWaybillDescription rsGeWaybillDescription, bool loaded)
+    {
+        if (load != currentLoad) return false;
+
+        if (loaded) ShowWaybillDetails(rsGeWaybillDescription);
+        else ShowLoadFailed();
+        return false;
+    }
+
+    void ShowWaybillDetails(RsGeWaybillDescription rsGeWaybillDescription)
     {
         SetPartner();
         // A null description or a blank address hides the matching location row.
@@ -82,7 +152,15 @@
         algTop.Visible = true;
         vboDetails.Visible = true;
         algLoading.Visible = false;
-        return false;
+    }
+
+    /// <summary>
+    /// The header and details stay hidden; only the animation gives way to the message.
+    /// </summary>
+    void ShowLoadFailed()
+    {
+        loadingAnimation.Visible = false;
+        vboLoadFailed.Visible = true;
     }
 
     /// <summary>
@@ -108,7 +186,7 @@
     /// onto the given object and that object is returned; with assign false, the fetched object is
     /// returned. If the rs.ge run fails, an error dialog is shown and waybillDesc is still
     /// returned, which is a new, empty description unless the connector call had already replaced
-    /// it.
+    /// it. The Details of the given object then stay null, which the preview takes as a failed load.
     /// </summary>
     public static RsGeWaybillDescription EnsureDetails(RsGeWaybillDescription rsGeWaybillDescription, bool assign)
     {
@@ -132,6 +210,11 @@
         return waybillDesc;
     }
 
+    /// <summary>
+    /// Runs on a background task, never for two loads at once. An implementation sets operation and
+    /// has the details assigned to the given description: if that is not null and its Details are
+    /// still null afterwards, the load counts as failed.
+    /// </summary>
     protected abstract void LoadWaybillOperation(RsGeWaybillDescription rsGeWaybillDescription);
 }
 internal sealed class WaybillOperationPreview : WaybillPreviewBase<WaybillOperation, WaybillPriceOutDetail>
@@ -139,7 +222,7 @@
     protected override void LoadWaybillOperation(RsGeWaybillDescription rsGeWaybillDescription)
     {
         // A null description leaves no operation. Otherwise, assign true means the caller's
-        // description gains the fetched Details.
+        // description gains the fetched Details, by which the base class recognises a successful load.
         operation = rsGeWaybillDescription == null ? null : new WaybillOperation(EnsureDetails(rsGeWaybillDescription, true));
     }
     protected override void InitializePurchasePriceColumn(ColumnController columnController)
